The text entry code spreads its native field layout across raw byte arithmetic. The caret at 2192, the anchor at 2196, the buffer at 116, the visible, password, offset and pressed fields, and the "length of the buffer" expression all appear as bare literals in many separate handlers. TextEntryMoveLeft and TextEntryMoveRight are also near copies of the same stepping loop. This makes the selection logic hard to read and easy to break when one copy changes and the other does not.

Please rework the text entry part so each field location is stated once, and so caret placement and stepping follow one shared path. Every handler's observable behaviour must stay exactly as it is today.

The text entry handlers in this file work directly on a native structure through pointer arithmetic. The caret index is read and written as `*(int*)((nint)a + 2192)` and the selection anchor as `*(int*)((nint)a + 2196)`. These two expressions appear in the press handler, the selection start and length helpers, both single-step moves, both word moves, and home and end. The character buffer is reached as `(aff*)((nint)a + 116)` in five places, each time wrapped in `String512GetBuffer` or `String512GetBufferConst` and usually passed straight to `asmr` to get the text length. The visible, password, offset and pressed flags at 2184, 2185, 2188 and 2228 are literals too. Nothing states the layout in one place. To learn that 2192 is the caret, you have to read the header comment or work it out from usage.

The duplication is worse in the two step functions. TextEntryMoveLeft and TextEntryMoveRight share the same structure: a `0 < repeat` guard, a do/while that counts down, and a branch that either collapses the selection or moves the caret by one. The move writes the caret, copies it to the anchor when not selecting, and calls `atbe`. They differ only in direction and limit. Left stops at 0. Right stops at `asmr` of the buffer, which it re-reads on every pass. The loop counters even have different names, `v1` and `index`. If a future change touches the collapse rule in one function and forgets the other, left and right arrows will behave differently. Nothing in the code would flag it.

I want the layout stated once, as named constants at the top of the class, next to a few tiny accessors. One returns a pointer to the caret, one a pointer to the anchor, one the buffer as `aff*`, and one the current text length through `asmr(String512GetBuffer(...))`. Returning `int*` for caret and anchor keeps the read-modify-write sites short, such as `*TextEntryAnchor(a) = *TextEntryCaret(a)`. I don't need a getter and setter pair for each field.

I also want one helper that places the caret and, unless selecting, collapses the anchor onto it. That "write caret, then copy to anchor if not select" pattern is open-coded in the step moves, in home and in end. Home and end both become a single call to this helper followed by `atbe`. Home places index 0 and end places the text length. That is exactly what they do now: home writes 0 to the caret and, when not selecting, 0 to the anchor. End writes `num` to both under the same condition.

For the step moves I considered two routes. One keeps the two functions separate and only swaps in the accessors. The other folds the loop into a shared stepper that takes a direction of −1 or +1. I am taking the shared stepper, because the duplication is the real risk and the two bodies really are one algorithm. The stepper checks `select || TextEntryGetSelectionLength(a) <= 0`, the same condition as today. On the move branch it reads the caret first and then compares it. For left the test is `x > 0`, matching the current check. For right the test is `x < TextEntryTextLength(a)`, which calls `asmr` fresh on every step just as the current loop does. So if something changes the text between steps, the limit still follows it. The collapse branch still only copies the caret into the anchor. TextEntryMoveLeft and TextEntryMoveRight keep their names and signatures and become one-line calls. Other code can keep calling them, including the keyboard handler for codes 8 and 9.

I am deliberately not rewriting the press handler around the placement helper. The press handler calls `aswl()` once, after `atag`, and then runs an extra rule. If the entry had no focus and the caret landed at the text end, the anchor resets to 0. Routing that through the helper would mean either calling `aswl()` twice or calling it before `atag`. `aswl()` probably reads live modifier state, so I don't want to change how often or when it is called. That handler only switches to the caret, anchor and length accessors and the pressed constant, and keeps its structure.

Order of evaluation matters elsewhere too. TextEntryGetSelectionStart currently reads the anchor into `x` and the caret into `y` and returns `x` when `y > x`, else `y`. I keep that exact comparison with the caret and anchor names, so ties still return the caret value (they are equal anyway). TextEntryGetSelectionLength keeps calling `anok` on caret minus anchor. I don't touch `anok` or assume what it does beyond how it is already used.

The word moves keep their walks. TextEntryMoveWordLeft starts at caret − 1 and finishes with `TextEntryMoveLeft(a, caret - index1 - 1, select)`. Only the caret read changes. TextEntryMoveWordRight starts at caret + 1. Today it caches the buffer pointer in `str` and calls `asmr(str)` on each loop test. I replace that with `TextEntryTextLength(a)`, which re-derives the same pointer and calls `asmr` the same number of times, in the same positions. TextEntryIsWordBreak keeps its const buffer accessor and only gets the buffer through the new helper.

Edge cases I check against the new stepper. A repeat of zero or less must do nothing. The old guard `0 < repeat` skips the do/while entirely, and `while (repeat > 0)` does the same, so neither `atbe` nor the selection length is touched. At the left bound with caret 0, the left step does nothing on every pass, and `atbe` is not called because it sits inside the move branch. At the right bound the same holds with the text length. With a selection present and `select` false, the first pass only collapses the anchor. Later passes move normally, because after the collapse caret minus anchor is 0. That relies on `anok(0)` being at most 0, which the present code relies on too.

Here are two concrete runs. Take text "abc" with caret 1, anchor 1, and TextEntryMoveRight with repeat 5 and select false. The old loop moves to 2 and then 3, updating the anchor and calling `atbe` each time. The remaining three passes find `3 < 3` false and do nothing, ending at caret 3 and anchor 3 with two `atbe` calls. The new stepper gives caret 3, anchor 3 and two `atbe` calls as well. Now take caret 4, anchor 1, and TextEntryMoveLeft with repeat 2 and select false. If `anok(3)` reports a positive length, which is probably its role, the first pass sets the anchor to 4. On the second pass the length is `anok(0)`, so the caret steps to 3 and the anchor follows to 3 with one `atbe`. Both versions produce exactly that.

The flag setters and getters change only in how they name the offset. TextEntryIsVisible still returns `byte != 0` and TextEntrySetVisible still writes a `bool`, and the password pair is the same. The release handler still writes 0 to the pressed byte and TextEntryResetOffset still writes 0 to the int at 2188. The trap-event byte at 69 in the press handler is a window field shared with WindowSetTrapEvent and the base window handlers. I leave it literal because naming it belongs with the window layout, not the text entry one.

The new constants and accessors are private members of the partial Module1 class. I need to make sure no other partial file already declares members with these names. A prefix like `TextEntryCaretAt` is unlikely to clash, but the build will confirm it. Nothing public is renamed. The keyboard handler, and any code elsewhere that calls the move functions or the selection helpers, keeps compiling against the same signatures.

A test should pin behaviour, not structure. For both directions it should cover stepping with repeat 0 and a negative repeat, stepping at each bound, and collapsing an existing selection with select false while keeping it with select true. It should check the `atbe` call count where that can be observed. Home and end should be checked with and without select. The word-move examples already spelled out in the comments should still hold: caret 5 moving left to 3, and caret 0 moving right by 3 when positions 1 and 2 share a state and 3 does not. A press at the text end on an unfocused entry must still leave caret 3 and anchor 0 for "abc".

@@ -15,6 +15,77 @@
 
 internal partial class Module1
 {
+    // Byte offsets of the text entry fields. The caret and the anchor are character indices into
+    // the 512-char buffer, and the selection runs between them.
+    private const int TextEntryBufferAt = 116;
+    private const int TextEntryVisibleAt = 2184;
+    private const int TextEntryPasswordAt = 2185;
+    private const int TextEntryOffsetAt = 2188;
+    private const int TextEntryCaretAt = 2192;
+    private const int TextEntryAnchorAt = 2196;
+    private const int TextEntryPressedAt = 2228;
+
+    private static unsafe int* TextEntryCaret(TextEntry* a)
+    {
+        return (int*)((nint)a + TextEntryCaretAt);
+    }
+
+    private static unsafe int* TextEntryAnchor(TextEntry* a)
+    {
+        return (int*)((nint)a + TextEntryAnchorAt);
+    }
+
+    private static unsafe aff* TextEntryText(TextEntry* a)
+    {
+        return (aff*)((nint)a + TextEntryBufferAt);
+    }
+
+    /// <summary>
+    /// The current text length as asmr reports it for the buffer. It is computed on every call, so
+    /// loops that test it see changes to the text between passes.
+    /// </summary>
+    private static unsafe int TextEntryTextLength(TextEntry* a)
+    {
+        return asmr(String512GetBuffer(TextEntryText(a)));
+    }
+
+    /// <summary>
+    /// Puts the caret at index and, unless select is true, collapses the anchor onto it. It neither
+    /// clamps index nor calls atbe; callers decide both.
+    /// </summary>
+    private static unsafe void TextEntryPlaceCaret(TextEntry* a, int index, [MarshalAs(UnmanagedType.U1)] bool select)
+    {
+        *TextEntryCaret(a) = index;
+        if (!select)
+            *TextEntryAnchor(a) = index;
+    }
+
+    /// <summary>
+    /// Shared stepping for TextEntryMoveLeft (direction −1, lower limit 0) and TextEntryMoveRight
+    /// (direction +1, upper limit the text length, re-read on every step). A repeat of zero or
+    /// less does nothing. When not selecting and a selection exists, a step only moves the anchor
+    /// onto the caret; otherwise the caret moves one place if the limit allows, followed by atbe.
+    /// </summary>
+    private static unsafe void TextEntryStep(TextEntry* a, int repeat, int direction, [MarshalAs(UnmanagedType.U1)] bool select)
+    {
+        while (repeat > 0)
+        {
+            if (select || Module1.TextEntryGetSelectionLength(a) <= 0)
+            {
+                int x = *TextEntryCaret(a);
+                bool canMove = direction < 0 ? x > 0 : x < TextEntryTextLength(a);
+                if (canMove)
+                {
+                    TextEntryPlaceCaret(a, x + direction, select);
+                    Module1.atbe(a);
+                }
+            }
+            else
+                *TextEntryAnchor(a) = *TextEntryCaret(a);
+            repeat--;
+        }
+    }
+
     /// <summary>
     /// The visible flag is the byte at offset 2184, and any nonzero value counts as visible;
     /// TextEntrySetVisible writes the same byte.
@@ -22,12 +93,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TextEntryIsVisible(TextEntry* a)
     {
-        return *(byte*)((nint)a + 2184) != 0;
+        return *(byte*)((nint)a + TextEntryVisibleAt) != 0;
     }
 
     internal static unsafe void TextEntrySetVisible(TextEntry* a, [MarshalAs(UnmanagedType.U1)] bool isVisible)
     {
-        *(bool*)((nint)a + 2184) = isVisible;
+        *(bool*)((nint)a + TextEntryVisibleAt) = isVisible;
     }
 
     /// <summary>
@@ -37,12 +108,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TextEntryIsPassword(TextEntry* a)
     {
-        return *(byte*)((nint)a + 2185) != 0;
+        return *(byte*)((nint)a + TextEntryPasswordAt) != 0;
     }
 
     internal static unsafe void TextEntrySetPassword(TextEntry* a, [MarshalAs(UnmanagedType.U1)] bool isPassword)
     {
-        *(bool*)((nint)a + 2185) = isPassword;
+        *(bool*)((nint)a + TextEntryPasswordAt) = isPassword;
     }
 
     /// <summary>
@@ -122,14 +193,14 @@
         // press.
         bool hadFocus = WindowHasFocus((Window*)a);
         aten((Window*)a);
-        *(int*)((nint)a + 2192) = atag(a, cursorCoord);
+        *TextEntryCaret(a) = atag(a, cursorCoord);
         if (!aswl())
         {
-            *(int*)((nint)a + 2196) = *(int*)((nint)a + 2192);
-            if (!hadFocus && *(int*)((nint)a + 2192) == asmr(String512GetBuffer((aff*)((nint)a + 116))))
-                *(int*)((nint)a + 2196) = 0;
-        }
-        *(sbyte*)((nint)a + 2228) = 1;
+            *TextEntryAnchor(a) = *TextEntryCaret(a);
+            if (!hadFocus && *TextEntryCaret(a) == TextEntryTextLength(a))
+                *TextEntryAnchor(a) = 0;
+        }
+        *(sbyte*)((nint)a + TextEntryPressedAt) = 1;
         // Reports the press as handled according to the trap-event byte at offset 69, which is the
         // same flag WindowSetTrapEvent writes.
         return *(byte*)((nint)a + 69) != 0;
@@ -149,12 +220,12 @@
     /// </summary>
     internal static unsafe void TextEntryOnCursorRelease(TextEntry* a, Point* cursorCoord, int cursorInput)
     {
-        *(sbyte*)((nint)a + 2228) = 0;
+        *(sbyte*)((nint)a + TextEntryPressedAt) = 0;
     }
 
     internal static unsafe void TextEntryResetOffset(TextEntry* a)
     {
-        *(int*)((nint)a + 2188) = 0;
+        *(int*)((nint)a + TextEntryOffsetAt) = 0;
     }
 
     internal static unsafe void TextEntryAddToFocusWindow(TextEntry* a)
@@ -170,21 +241,16 @@
     /// </summary>
     internal static unsafe int TextEntryGetSelectionStart(TextEntry* a)
     {
-        int x = *(int*) ((nint) a + 2196);
-        int y = *(int*) ((nint) a + 2192);
-        int result;
-        if (y > x)
-            result = x;
-        else
-            result = y;
-        return result;
+        int anchor = *TextEntryAnchor(a);
+        int caret = *TextEntryCaret(a);
+        return caret > anchor ? anchor : caret;
     }
 
     internal static unsafe int TextEntryGetSelectionLength(TextEntry* a)
     {
         // Applies anok to caret minus anchor, which is 2 − 5 = −3 for caret 2 and anchor 5, so the
         // order of the two indices does not decide the sign that anok receives.
-        return anok(*(int*)((nint)a + 2192) - *(int*)((nint)a + 2196));
+        return anok(*TextEntryCaret(a) - *TextEntryAnchor(a));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -219,28 +285,7 @@
     /// </summary>
     internal static unsafe void TextEntryMoveLeft(TextEntry* a, int repeat, [MarshalAs(UnmanagedType.U1)] bool select)
     {
-        if (0 < repeat)
-        {
-            int v1 = repeat;
-            do
-            {
-                if (select || Module1.TextEntryGetSelectionLength(a) <= 0)
-                {
-                    int x = *(int*)((nint)a + 2192);
-                    if (x > 0)
-                    {
-                        *(int*)((nint)a + 2192) = x - 1;
-                        if (!select)
-                            *(int*)((nint)a + 2196) = *(int*)((nint)a + 2192);
-                        Module1.atbe(a);
-                    }
-                }
-                else
-                    *(int*)((nint)a + 2196) = *(int*)((nint)a + 2192);
-                v1--;
-            }
-            while (v1 > 0);
-        }
+        TextEntryStep(a, repeat, -1, select);
     }
 
     /// <summary>
@@ -249,36 +294,14 @@
     /// </summary>
     internal static unsafe void TextEntryMoveRight(TextEntry* a, int repeat, [MarshalAs(UnmanagedType.U1)] bool select)
     {
-        if (0 < repeat)
-        {
-            int index = repeat;
-            do
-            {
-                if (select || Module1.TextEntryGetSelectionLength(a) <= 0)
-                {
-                    int x = *(int*)((nint)a + 2192);
-                    char* str = String512GetBuffer((aff*)((nint)a + 116));
-                    if (x < asmr(str))
-                    {
-                        *(int*)((nint)a + 2192) = x + 1;
-                        if (!select)
-                            *(int*)((nint)a + 2196) = *(int*)((nint)a + 2192);
-                        Module1.atbe(a);
-                    }
-                }
-                else
-                    *(int*)((nint)a + 2196) = *(int*)((nint)a + 2192);
-                index--;
-            }
-            while (index > 0);
-        }
+        TextEntryStep(a, repeat, 1, select);
     }
 
     internal static unsafe void TextEntryMoveWordLeft(TextEntry* a, [MarshalAs(UnmanagedType.U1)] bool select)
     {
         // Starts from the character just left of the caret and records its word-break state; the
         // loop walks left while that state holds and stops at −1.
-        int index1 = *(int*)((nint)a + 2192) - 1;
+        int index1 = *TextEntryCaret(a) - 1;
         bool flag = Module1.TextEntryIsWordBreak(a, index1);
         if (index1 >= 0)
         {
@@ -291,7 +314,7 @@
         // The −1 is there because index1 stops on the first position whose state differs. If
         // positions 4 and 3 share a state and 2 does not, then with the caret at 5 the move is 5 −
         // 2 − 1 = 2, leaving the caret at 3. With the caret at 0 the move is 0 − (−1) − 1 = 0.
-        Module1.TextEntryMoveLeft(a, *(int*)((nint)a + 2192) - index1 - 1, select);
+        Module1.TextEntryMoveLeft(a, *TextEntryCaret(a) - index1 - 1, select);
     }
 
     internal static unsafe void TextEntryMoveWordRight(TextEntry* a, [MarshalAs(UnmanagedType.U1)] bool select)
@@ -299,29 +322,26 @@
         // Starts at caret + 1 rather than at the caret's own character and walks right while the
         // break state matches. The walk may reach one past the length, because positions at or
         // beyond the length count as breaks.
-        int index1 = *(int*)((nint)a + 2192) + 1;
+        int index1 = *TextEntryCaret(a) + 1;
         bool flag = Module1.TextEntryIsWordBreak(a, index1);
-        char* str = String512GetBuffer((aff*) ((nint) a + 116));
-        if (index1 <= asmr(str))
+        if (index1 <= TextEntryTextLength(a))
         {
             do
             {
                 ++index1;
             }
-            while (Module1.TextEntryIsWordBreak(a, index1) == flag && index1 <= asmr(str));
+            while (Module1.TextEntryIsWordBreak(a, index1) == flag && index1 <= TextEntryTextLength(a));
         }
         // With the caret at 0, where positions 1 and 2 share a state and 3 does not, index1 ends
         // at 3 and the move is 3. TextEntryMoveRight clamps any overshoot at the text length.
-        Module1.TextEntryMoveRight(a, index1 - *(int*)((nint)a + 2192), select);
+        Module1.TextEntryMoveRight(a, index1 - *TextEntryCaret(a), select);
     }
 
     internal static unsafe void TextEntryMoveHome(TextEntry* a, [MarshalAs(UnmanagedType.U1)] bool select)
     {
-        *(int*)((nint)a + 2192) = 0;
         // Home moves only the caret while selecting, so the selection then runs from 0 to the old
         // anchor; otherwise both indices become 0.
-        if (!select)
-            *(int*)((nint)a + 2196) = 0;
+        TextEntryPlaceCaret(a, 0, select);
         Module1.atbe(a);
     }
 
@@ -329,10 +349,7 @@
     {
         // End uses the buffer's current length from asmr as the index just past the last
         // character.
-        int num = asmr(String512GetBuffer((aff*)((nint)a + 116)));
-        *(int*)((nint)a + 2192) = num;
-        if (!select)
-            *(int*)((nint)a + 2196) = num;
+        TextEntryPlaceCaret(a, TextEntryTextLength(a), select);
         Module1.atbe(a);
     }
 
@@ -345,7 +362,7 @@
         bool flag = true;
         if (pos >= 0)
         {
-            char* str = String512GetBufferConst((aff*) ((nint) a + 116));
+            char* str = String512GetBufferConst(TextEntryText(a));
             if (pos < asmr(str))
                 flag = !asnj(str[pos]);
         }
